The AdDuplex banner is always created centred at the bottom of the screen, and that placement is fixed in code. A screen whose controls sit along the bottom edge cannot move the ad out of the way. A banner that has already been created cannot be moved at all without deleting it and initialising it again. We want callers to be able to choose the banner's horizontal and vertical alignment, before or after the banner exists. A banner that is currently hidden must stay hidden when it is moved. Existing calls must keep today's centred-bottom placement.

At the moment `initBanner` builds an `AdDuplexConfig` inline and passes it to `AdDuplexPlugin.CreateAd`. The config hardcodes `AdDuplexHorizontalAlignment.Center` and `AdDuplexVerticalAlignment.Bottom`. The agent keeps no record of the app id or the alignment after that call. It also does not track whether the ad is hidden: `hideBanner` and `showBanner` just forward to the plugin. As a result, nothing can reposition the banner. Once it is created, the only path to a different placement is `deleteBanner` followed by `initBanner`, and even that path cannot choose a different placement.

I want the placement to be part of the agent's state. Two fields, `m_horizontalAlignment` and `m_verticalAlignment`, will be initialised to `Center` and `Bottom`, so an untouched agent creates exactly the same config as today. The app id passed to `initBanner` goes into `m_appId`, so the ad can be rebuilt later without the caller passing it again. Creating the ad moves into a small protected `createAd` helper that reads these fields. That way the config is written once and `initBanner` and the repositioning path cannot drift apart.

The public entry point is `setBannerPosition(horizontal, vertical)`, which takes the plugin's own alignment enums. I could have added optional alignment parameters to `initBanner` instead. But `initBanner` returns early once `m_isBannerInit` is set, so that approach would never let a live banner move. It would also push placement into the one-off setup call rather than letting a screen change it when it opens. A separate setter covers both cases. Called before `initBanner`, it only stores the values, and the first creation uses them. Called on a live banner, it stores the values, calls `RemoveAd`, and then calls `createAd` again. The plugin is only reached through `CreateAd`, `HideAd`, `ShowAd` and `RemoveAd`, so rebuilding is the only way to move the ad. That is also the same remove-and-create sequence `deleteBanner` and `initBanner` already rely on.

Rebuilding brings up a visibility question. A freshly created ad is probably shown, because the game calls `showBanner` right after `initBanner` only as a precaution. If a screen has hidden the banner and then repositions it, the rebuilt ad would pop back into view. To avoid that I track `m_isBannerHidden`. `hideBanner` sets it to true and `showBanner` sets it to false, each right after the plugin call that already sits behind the existing runnable/initialised guard. `initBanner` resets the flag to false when it creates a new ad. After a rebuild, `setBannerPosition` calls `HideAd(null)` again if the flag is set.

Edge cases. On non-Metro platforms `m_runnable` is false, and the setter just records the alignment and returns, so no plugin calls happen there. This matches every other method's guard. After `deleteBanner`, `m_isBannerInit` is false, so the setter again only stores the values, and the next `initBanner` picks them up. The alignment survives a delete/init cycle deliberately: placement is a screen-layout choice, not part of the ad's lifetime. `m_appId` is only read by `createAd`, which runs only inside `initBanner` or on a live banner, and by then `initBanner` has always assigned it.

Two examples. With no call to the setter, `initBanner(ADDUPLEX_APP_ID)` on a Metro player produces a config with `Center`/`Bottom` and `IsTest` taken from `LogUtil.m_isDebugOn`, which is identical to the current behaviour. If a caller instead runs `setBannerPosition(AdDuplexHorizontalAlignment.Center, AdDuplexVerticalAlignment.Top)`, then `hideBanner()`, and then `setBannerPosition` again with `Right`/`Top`, the current code has no way to express this. With the change, the first call moves the banner to the top centre, the hide sets the flag, and the second call removes the ad, recreates it at the top right, and immediately hides it again.

Nothing else needs to change for existing callers. The game's `initBanner`, `showBanner` and `deleteBanner` calls compile unchanged and behave as before. The comment that the banner is created at most once is still accurate for `initBanner`. The only new way the ad gets recreated is through the explicit repositioning call.

A test should pin down four things. First, the config produced without the setter still carries `Center`/`Bottom`. Second, calling the setter before init changes the first `CreateAd` config. Third, calling it on a live, hidden banner results in exactly one `RemoveAd`, then one `CreateAd` with the new alignment, then one `HideAd`. Fourth, off Metro, the setter makes no plugin calls.

@@ -10,6 +10,10 @@
     protected static AdDuplexAgent m_instance;
     protected bool m_runnable;
     protected bool m_isBannerInit;
+    protected bool m_isBannerHidden;
+    protected string m_appId;
+    protected AdDuplexHorizontalAlignment m_horizontalAlignment = AdDuplexHorizontalAlignment.Center;
+    protected AdDuplexVerticalAlignment m_verticalAlignment = AdDuplexVerticalAlignment.Bottom;
 
     /// <summary>
     /// Only the three Metro players count as runnable. The flag is fixed at construction.
@@ -64,15 +68,46 @@
 
         Debug.Log("AdDuplex AppId : " + _appId);
 
+        m_appId = _appId;
+        m_isBannerHidden = false;
+        createAd();
+
+        m_isBannerInit = true;
+    }
+
+    /// <summary>
+    /// 배너 위치 설정하기.
+    /// Before initBanner the position is only stored. On a live banner the ad is recreated at the
+    /// new position and stays hidden if it was hidden.
+    /// </summary>
+    public void setBannerPosition(AdDuplexHorizontalAlignment _horizontal, AdDuplexVerticalAlignment _vertical)
+    {
+        m_horizontalAlignment = _horizontal;
+        m_verticalAlignment = _vertical;
+
+        if (m_runnable == false || m_isBannerInit == false)
+        {
+            return;
+        }
+
+        AdDuplexPlugin.RemoveAd(null);
+        createAd();
+
+        if (m_isBannerHidden)
+        {
+            AdDuplexPlugin.HideAd(null);
+        }
+    }
+
+    protected void createAd()
+    {
         AdDuplexPlugin.CreateAd(new AdDuplexConfig
-        {    
-            AppId = _appId,
-            HorizontalAlignment = AdDuplexHorizontalAlignment.Center,
-            VerticalAlignment = AdDuplexVerticalAlignment.Bottom,         
+        {
+            AppId = m_appId,
+            HorizontalAlignment = m_horizontalAlignment,
+            VerticalAlignment = m_verticalAlignment,
             IsTest = LogUtil.m_isDebugOn
         });
-
-        m_isBannerInit = true;
     }
 
     /// <summary>
@@ -85,7 +120,8 @@
             return;
         }
 
-        AdDuplexPlugin.HideAd(null);  
+        AdDuplexPlugin.HideAd(null);
+        m_isBannerHidden = true;
     }
 
     /// <summary>
@@ -98,7 +134,8 @@
             return;
         }
 
-        AdDuplexPlugin.ShowAd(null);     
+        AdDuplexPlugin.ShowAd(null);
+        m_isBannerHidden = false;
     }
 
     /// <summary>
